The service reads settings.xml and the cleanup rules once, at start-up. Changes the Tray makes to these files are ignored until the service restarts. That covers the source and target folders, formats, extensions, rules and an interval written straight to the file. Worse, a scan that fails outside the per-file handling ends the whole service and leaves its state stuck at Scanning. A missing or unplugged source folder is enough to cause this. The service should pick up the current settings and rules before every scan. It should skip a scan whose source folder is unavailable, keep its schedule after any failed scan, and keep running.

Today, Main loads the settings and cleanup rules once, copies the interval into Status, starts the pipe thread and then loops. Every second it checks whether DateTime.Now has reached Status.NextScanTime and calls Scan when it has. Scan reads SettingsManager.Settings and sets the state to Scanning. It checks the licence data and walks the files that FileSystemService.Find_Files returns. Each file that the licence check does not skip goes through a RenameService call wrapped in its own try/catch. At the end, Scan stamps LastScanTime, schedules NextScanTime from Status.ScanIntervalMinutes and sets the state back to Running.

The comment on the SettingsManager field already says the Tray edits the same settings.xml and cleanup rules. Nothing in the service ever reads them again after start-up, though. A user who points the Tray at a new source folder, changes the movie format or adds a cleanup rule gets none of it from the running service. The same goes for an interval the Tray writes directly into the file. The only setting the service follows live is the interval, and only when it arrives over the pipe as SetScanInterval.

The second problem is robustness. Only the per-file rename sits inside a try. Cryptography.Get_LicenseData and the Find_Files call that builds the foreach list are outside it, and so is the read of the settings. If SourceFolder is blank or points at a drive that is not there, Find_Files probably throws. The exception leaves Scan, leaves the while loop in Main and ends the process. Even if the process somehow survived, Status.State would stay Scanning and NextScanTime would never be moved on. A scheduled service has no business dying on a missing folder.

I want one place that owns a scan's lifecycle, and I will call it RunScan. It sets the state to Scanning, reloads the settings and rules, and checks that the source folder exists. Only then does it call Scan. Everything goes inside a try/catch that logs the error. A finally block stamps LastScanTime, computes NextScanTime and restores Running. Those three closing lines move out of Scan into that finally, together with the state change from its head. Scan keeps the licence check and the file loop exactly as they are. The trial logic is therefore untouched and only gets called from a different place. Main calls RunScan instead of Scan.

I considered reindenting Scan's whole body inside a try block instead of adding a wrapper. That would touch every line of the file loop for no behavioural gain, and it would mix the lifecycle concerns into the loop. A separate method keeps the licence and rename code byte-for-byte the same.

The reload itself goes in a ReloadSettings method. It calls SettingsManager.LoadAndMigrate(out _) again, the same call Main makes, and then CleanupRulesManager.Load(), again as Main does. Each call has its own try/catch and logs a warning on failure. The Tray may be halfway through writing a file when a scan starts, and an unreadable file should not cost the whole scan. In that case the scan probably continues with whatever the manager still holds, which I expect to be the previous values; that still has to be checked in the managers.

I chose to reload on every scan rather than watch timestamps. Scans happen minutes apart and these are small files. Comparing last-write times would also need me to know exactly which file CleanupRulesManager reads inside the app-data folder. The constructor only receives Utilities.appDataPath, so I do not know that. A file system watcher would add a second source of threading for little benefit over "before each scan".

After the settings reload, the interval in the file has to reach Status.ScanIntervalMinutes, because that is what the finally block schedules from. I adopt the file's value only when it is greater than zero, matching the rule Answer already enforces for SetScanInterval. I log the change when the value differs. A zero or negative value in the file is ignored, so the service cannot end up rescanning every second of the loop.

Reloading opens a race with the pipe thread. Answer sets SettingsManager.Settings.ScanIntervalMinutes and then calls SettingsManager.Save() on its own thread. If the main thread replaced Settings between those two calls, the save could write out a freshly loaded object without the new interval, or the two could otherwise interleave. A single SettingsLock object guards both the reload-and-adopt block and Answer's set-and-save block. The field comment gets a line saying what the lock is for. Answer's validation, messages and returned PipeResponse stay exactly as they are. The status read path in Answer does not touch the settings and needs no lock.

For the source folder I check string.IsNullOrWhiteSpace first and then Directory.Exists. When the folder is unavailable, RunScan logs a warning naming it and skips Scan entirely. The licence data is not read and nothing is counted as processed or skipped, because no file was looked at. The finally block still runs, so the next attempt is scheduled one interval later. When the drive comes back, the following scan simply works.

Take a first example. SourceFolder is "E:\Downloads" on an unplugged drive and the interval is 30. Under the present lines, Find_Files probably throws on the first due scan, the process ends and the Tray finds no service on the pipe. Under the new lines, the warning is logged, LastScanTime is now and NextScanTime is now plus 30 minutes. State returns to Running and the pipe keeps answering.

A second example: the interval is 30, and the Tray writes 10 into settings.xml while the service is idle. Today the service keeps scanning every 30 minutes until it restarts. With the change, the next due scan reloads the file and sees 10, which differs from 30 and is above zero, so Status.ScanIntervalMinutes becomes 10. The finally block then schedules the scan after that ten minutes on. The new value takes effect from the next scan, not the instant the file changes, and I accept that. SetScanInterval over the pipe remains the immediate path. The reload also picks up changes to SourceFolder, the target folders, the formats, FileExtensions and the cleanup rules, because Scan reads SettingsManager.Settings and CleanupRulesManager.Rules.Rules after RunScan has refreshed them.

A few edge cases matter. The service's own SetScanInterval save is read back on the next reload and matches, so it is not overridden. If LoadAndMigrate migrates and rewrites the file, that happens at most once per scan, inside the lock. An exception from Get_LicenseData or Find_Files inside Scan is now logged as a scan error instead of ending the process. Files already renamed in that pass keep their counts. Per-file errors are still handled inside the loop as before.

A test should pin down several things. A missing source folder leaves State at Running with NextScanTime exactly one interval after LastScanTime. A non-positive interval in the file leaves Status.ScanIntervalMinutes unchanged, while a positive different one replaces it. A SetScanInterval request issued during a reload still ends up saved in the file. A throwing file search must not stop the main loop from scheduling the following scan.

@@ -22,9 +22,12 @@
     {
         private static readonly ILog LogThis = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType!);
 
-        // MovieRenamer.exe's settings.xml and cleanup rules, which the Tray edits too.
+        // MovieRenamer.exe's settings.xml and cleanup rules, which the Tray edits too: both are re-read before every scan.
         private static readonly SettingsManager SettingsManager = new SettingsManager(Utilities.settingsPath);
         private static readonly CleanupRulesManager CleanupRulesManager = new CleanupRulesManager(Utilities.appDataPath);
+
+        // Keeps a scan's reload of settings.xml apart from the pipe's SetScanInterval, which changes and saves it.
+        private static readonly object SettingsLock = new object();
         private static readonly ServiceStatus Status = new ServiceStatus { State = ServiceState.Running, IsRunning = true, NextScanTime = DateTime.Now };
 
         private static void Main()
@@ -42,15 +45,17 @@
 
             while (true)
             {
-                if (DateTime.Now >= Status.NextScanTime) Scan();
+                if (DateTime.Now >= Status.NextScanTime) RunScan();
                 Thread.Sleep(1000);
             }
         }
 
+        /// <summary>
+        /// Renames every video in SourceFolder; RunScan reloads the settings, checks the folder and schedules the next scan.
+        /// </summary>
         private static void Scan()
         {
             var settings = SettingsManager.Settings;
-            Status.State = ServiceState.Scanning;
             LogThis.Info($"Scanning '{settings.SourceFolder}'.");
 
             var license = Cryptography.Get_LicenseData();
@@ -93,10 +98,69 @@
                     Status.FilesSkipped++;
                 }
             }
-
-            Status.LastScanTime = DateTime.Now;
-            Status.NextScanTime = Status.LastScanTime.Value.AddMinutes(Status.ScanIntervalMinutes);
-            Status.State = ServiceState.Running;
+        }
+
+        /// <summary>
+        /// Runs one scan with the current settings and cleanup rules. A missing source folder skips the scan, and
+        /// any failure is logged: either way the next scan is scheduled and the service keeps running.
+        /// </summary>
+        private static void RunScan()
+        {
+            Status.State = ServiceState.Scanning;
+            try
+            {
+                ReloadSettings();
+                var sourceFolder = SettingsManager.Settings.SourceFolder;
+                if (string.IsNullOrWhiteSpace(sourceFolder) || !Directory.Exists(sourceFolder))
+                    LogThis.Warn($"The source folder '{sourceFolder}' does not exist: this scan is skipped.");
+                else
+                    Scan();
+            }
+            catch (Exception ex)
+            {
+                LogThis.Error("Error scanning the source folder.", ex);
+            }
+            finally
+            {
+                Status.LastScanTime = DateTime.Now;
+                Status.NextScanTime = Status.LastScanTime.Value.AddMinutes(Status.ScanIntervalMinutes);
+                Status.State = ServiceState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads settings.xml and the cleanup rules so that the Tray's edits apply from this scan on, without a restart.
+        /// A scan interval in the settings that is not greater than zero is ignored.
+        /// </summary>
+        private static void ReloadSettings()
+        {
+            lock (SettingsLock)
+            {
+                try
+                {
+                    SettingsManager.LoadAndMigrate(out _);
+                }
+                catch (Exception ex)
+                {
+                    LogThis.Warn("Could not reload the settings: scanning with the ones already loaded.", ex);
+                }
+
+                var interval = SettingsManager.Settings.ScanIntervalMinutes;
+                if (interval > 0 && interval != Status.ScanIntervalMinutes)
+                {
+                    LogThis.Info($"Scan interval changed in the settings from {Status.ScanIntervalMinutes} to {interval} minutes.");
+                    Status.ScanIntervalMinutes = interval;
+                }
+            }
+
+            try
+            {
+                CleanupRulesManager.Load();
+            }
+            catch (Exception ex)
+            {
+                LogThis.Warn("Could not reload the cleanup rules: scanning with the ones already loaded.", ex);
+            }
         }
 
         private static void ServePipe()
@@ -125,10 +189,13 @@
                 if (request.ScanIntervalMinutes <= 0)
                     return new PipeResponse { Message = "The scan interval must be greater than zero.", Status = Status };
 
-                Status.ScanIntervalMinutes = request.ScanIntervalMinutes;
-                Status.NextScanTime = (Status.LastScanTime ?? DateTime.Now).AddMinutes(request.ScanIntervalMinutes);
-                SettingsManager.Settings.ScanIntervalMinutes = request.ScanIntervalMinutes;
-                SettingsManager.Save();
+                lock (SettingsLock)
+                {
+                    Status.ScanIntervalMinutes = request.ScanIntervalMinutes;
+                    Status.NextScanTime = (Status.LastScanTime ?? DateTime.Now).AddMinutes(request.ScanIntervalMinutes);
+                    SettingsManager.Settings.ScanIntervalMinutes = request.ScanIntervalMinutes;
+                    SettingsManager.Save();
+                }
                 return new PipeResponse { Success = true, Message = $"Scan interval set to {request.ScanIntervalMinutes} minutes.", Status = Status };
             }
 
